The HTTP queue tests spend most of their time doing nothing. Each one lets a fixed stretch of engine time pass, between 1 and 3 seconds, with the same real pause throughout, even when the reply has arrived and every expected count is already reached. Make these waits cheaper in real time once a scenario has reached its expected result. Each test must still cover its full stretch of engine time, so that a late retry, event or extra request is caught as before. The reply and error-code tests should also check that each path is requested exactly once.

Each of the four tests starts one or more requests and then hands a fixed duration to `EngineHost.Wait`: 1 second for the plain reply, 1.5 for the error codes, 2 for the empty replies and 3 for the silent endpoint. The assertions run only when that time is over. Nothing in between looks at whether the outcome is already there, so the waits are the hot path of these tests and they run at one pace from start to finish.

The real cost probably comes from `EngineHost.SettleMilliseconds`. The silent-endpoint test sets it to 10 around its 3 second wait and puts the old value back in a `finally` block, which suggests a real pause that the engine host makes while engine time advances, so that network work on other threads can keep up. I infer that from the name and this use, and it still has to be checked in the engine host. If it is right, the pause matters while a reply is on its way and is mostly waste afterwards.

The obvious remedy is to leave the wait as soon as the expected reply has arrived. I reject it because these tests also say what must not happen. Three hits on the empty path means there is no fourth, and one reconnect on the slow path means there is no second. A wait that ends at the first good moment would pass even if the queue sent one more request a little later. That would buy speed by weakening the checks.

So I keep the engine time and change only the pause. A `Run` method on the test client takes the duration, a condition describing the expected result and, when needed, a pause for that wait. It advances the engine in slices of a quarter second. Before each slice but the last it asks the condition. While the result is not there, the slice runs at the full pause; once it is, the slice runs at 1 millisecond, or at the full pause if that is already smaller.

The condition is asked again before every slice but the last, not remembered. If a supposedly finished request wakes up and sends again, the hit count or the number of open connections moves, the condition turns false and the next slice goes back to the full pause. The stray request then gets real time to show its effects, and the assertions see them.

That leaves the end of the window. If something stray begins in the last but one slice, at the short pause, the wait could end before the local listener has counted it. I therefore run the last slice at the full pause whatever the condition says. It costs a quarter second of engine time at the old pace and means the closing assertions are always read after a stretch in which the network could catch up.

Take the plain reply with its 1 second, and suppose the full pause is 20. Today the whole second passes with the pause at 20. With `Run` there are four slices. The first is at 20 because no reply has come. If the reply arrives during it, the second and third are at 1 and the fourth is at 20 again. The engine time is still 1 second, and the callback list still has to hold exactly one envelope with code 0.

The silent endpoint gains more. Its 3 seconds make twelve slices, and the queue's timeout is 0.5 seconds, so the first two slices at least go to the timeout. If the retry is answered by the end of the fourth slice, slices one to four run at 10, slices five to eleven at 1, and the twelfth at 10. If the pause applies evenly through engine time, the paused time falls from twelve parts of 10, which is 120, to five of 10 and seven of 1, which is 57. Today all of it is at 10.

The quarter second is deliberate. It is exact in binary floating point, and 1, 1.5, 2 and 3 are all whole multiples of it, so adding slices up in a `float` gives exactly 4, 6, 8 and 12 of them with no rounding surplus. A tenth of a second would react sooner but would not add up exactly. What I cannot settle from here is whether `EngineHost.Wait` rounds each call to whole frames. If it does, the total may shift by a fraction of a frame per slice, which these margins should absorb, but it deserves a look.

The conditions need the number of hits on a path before the first request has landed. Reading `Hits["player"]` at that moment throws, because the key is not in the dictionary until the listener has served the path once. I add a small `HitCount` to the endpoint that returns 0 for a path nobody has asked for. The dictionary is concurrent, so reading it from the test thread while the listener raises it is safe.

Each condition should match what its test asserts, so that fast slices begin only in the state the test expects to end in. The empty-reply condition waits for one lost event, three hits and no open connection. The slow one waits for one reply, two hits and no open connection. If the queue never gets there, the condition stays false, every slice runs at the full pause and the same assertions fail as they would today. A condition that never holds can therefore only cost time.

Since the hit counts are now at hand, I also pin them where they are not checked yet. The reply test asserts that `player` is requested once, and the error-code test asserts the same for `lost`, `wrong` and `garbage`. Today three callbacks could in principle hide a request that was sent twice and answered once to the caller. An error code or an unreadable body should not cause a silent repeat, and the counts make that explicit.

The silent-endpoint test no longer needs its own `try` and `finally`, because `Run` saves the pause, applies the one it is given and restores the old one even if a wait throws. One small difference follows: the listener, the client and the first request are now set up at the ordinary pause, and only the wait itself uses 10. The other three tests already set up that way, so I expect no trouble. The comment about restoring the value moves with the code that does it.

All existing assertions stay as they are, with the same expected values, and no test gets less engine time to misbehave in. What should be watched when this first runs is the slow test, because it depends on the timeout, the retry and the 10 millisecond pause working together, and the error-code test, because its hit counts are new claims about the queue. I have no measurements, so I claim only that the pause shrinks once a scenario is finished, not a particular saving for the suite.

@@ -22,6 +22,12 @@
 	{
 		const string Service = "http://evo-service.test/ws/";
 
+		/// <summary>Engine seconds between two looks at the result; the waits below are multiples of it.</summary>
+		const float Slice = 0.25f;
+
+		/// <summary>The engine's real pause while a test has its result and only watches for strays.</summary>
+		const int QuietMilliseconds = 1;
+
 		static string Envelope(int code)
 		{
 			return "{\"code\":" + code + ",\"servertime\":1,\"status\":\"s\",\"data\":{}}";
@@ -47,6 +53,13 @@
 				_Listener.Start();
 				EngineHost.UrlMap[Service] = url;
 				Task.Run(Serve);
+			}
+
+			/// <summary>Requests seen on the path so far; 0 before the first one.</summary>
+			public int HitCount(string path)
+			{
+				int count;
+				return Hits.TryGetValue(path, out count) ? count : 0;
 			}
 
 			async Task Serve()
@@ -95,6 +108,34 @@
 				Web.TryingToReconnect += () => Reconnecting++;
 			}
 
+			/// <summary>
+			/// Lets all of the given engine time pass, but with a shorter real pause while settled
+			/// holds. The pause is the engine's current one unless another is given.
+			/// </summary>
+			public void Run(float seconds, Func<bool> settled, int? pause = null)
+			{
+				int old = EngineHost.SettleMilliseconds;
+				int full = pause ?? old;
+				int quiet = Math.Min(full, QuietMilliseconds);
+				try
+				{
+					for (float passed = 0f; passed < seconds; passed += Slice)
+					{
+						// The result is looked at anew each time, so a stray request brings the
+						// full pause back. The last slice always has it, so that a late stray can
+						// still reach the counts.
+						bool last = passed + Slice >= seconds;
+						EngineHost.SettleMilliseconds = !last && settled() ? quiet : full;
+						EngineHost.Wait(Slice);
+					}
+				}
+				finally
+				{
+					// The old value is restored so later tests see it unchanged.
+					EngineHost.SettleMilliseconds = old;
+				}
+			}
+
 			public EvoHttpRequest Get(string path)
 			{
 				var request = new EvoHttpRequest { Url = Service + path + "?method=GetPlayer&jsonstring={}", CallBackAction = Replies.Add };
@@ -106,12 +147,15 @@
 		[Fact]
 		public void ReplyReachesTheCallback()
 		{
-			using (new Endpoint((path, n) => Envelope(0)))
+			using (var server = new Endpoint((path, n) => Envelope(0)))
 			{
 				var queue = new Client();
 				queue.Get("player");
-				EngineHost.Wait(1f);
-
+				queue.Run(1f, () => queue.Replies.Count == 1
+					&& queue.Web.openConnections == 0
+					&& server.HitCount("player") == 1);
+
+				Assert.Equal(1, server.HitCount("player"));
 				Assert.Equal(new[] { Envelope(0) }, queue.Replies);
 				Assert.Equal(0, queue.Web.openConnections);
 				Assert.Equal(0, queue.Lost + queue.Wrong + queue.Reconnecting);
@@ -123,14 +167,23 @@
 		{
 			// A non-JSON body is counted as a lost connection like code 3, so "lost" and "garbage"
 			// give Lost = 2.
-			using (new Endpoint((path, n) => path == "lost" ? Envelope(3) : path == "wrong" ? Envelope(100) : "<html>busy</html>"))
+			using (var server = new Endpoint((path, n) => path == "lost" ? Envelope(3) : path == "wrong" ? Envelope(100) : "<html>busy</html>"))
 			{
 				var queue = new Client();
 				queue.Get("lost");
 				queue.Get("wrong");
 				queue.Get("garbage");
-				EngineHost.Wait(1.5f);
-
+				queue.Run(1.5f, () => queue.Replies.Count == 3
+					&& queue.Lost == 2
+					&& queue.Wrong == 1
+					&& server.HitCount("lost") == 1
+					&& server.HitCount("wrong") == 1
+					&& server.HitCount("garbage") == 1);
+
+				// An error code or an unreadable body is an answer, so no path is asked again.
+				Assert.Equal(1, server.HitCount("lost"));
+				Assert.Equal(1, server.HitCount("wrong"));
+				Assert.Equal(1, server.HitCount("garbage"));
 				Assert.Equal(2, queue.Lost);
 				Assert.Equal(1, queue.Wrong);
 				Assert.Equal(3, queue.Replies.Count);
@@ -145,7 +198,9 @@
 				var queue = new Client();
 				queue.Web.MaxAttempts = 2;
 				var request = queue.Get("empty");
-				EngineHost.Wait(2f);
+				queue.Run(2f, () => queue.Lost == 1
+					&& queue.Web.openConnections == 0
+					&& server.HitCount("empty") == 3);
 
 				// MaxAttempts = 2 gives the first try plus two retries, so 3 hits; each empty
 				// reply raises a reconnect event, and running out raises Lost once without calling
@@ -162,30 +217,23 @@
 		[Fact]
 		public void SilentEndpointTimesOutOnceAndIsRetried()
 		{
-			// The old value is restored in the finally block so later tests see it unchanged.
-			int settle = EngineHost.SettleMilliseconds;
-			EngineHost.SettleMilliseconds = 10;
-			try
-			{
-				using (var server = new Endpoint((path, n) => n == 1 ? null : Envelope(0)))
-				{
-					var queue = new Client();
-					queue.Web.Timeout = 0.5f;
-					var request = queue.Get("slow");
-					EngineHost.Wait(3f);
-
-					// The first hit gets no answer and times out after 0.5 s; the retry is
-					// answered. Attempts still reads 1 after these two hits.
-					Assert.Equal(2, server.Hits["slow"]);
-					Assert.Equal(1, request.Attempts);
-					Assert.Equal(1, queue.Reconnecting);
-					Assert.Equal(new[] { Envelope(0) }, queue.Replies);
-					Assert.Equal(0, queue.Web.openConnections);
-				}
-			}
-			finally
-			{
-				EngineHost.SettleMilliseconds = settle;
+			using (var server = new Endpoint((path, n) => n == 1 ? null : Envelope(0)))
+			{
+				var queue = new Client();
+				queue.Web.Timeout = 0.5f;
+				var request = queue.Get("slow");
+				// This wait has its own full pause of 10 ms.
+				queue.Run(3f, () => queue.Replies.Count == 1
+					&& queue.Web.openConnections == 0
+					&& server.HitCount("slow") == 2, 10);
+
+				// The first hit gets no answer and times out after 0.5 s; the retry is
+				// answered. Attempts still reads 1 after these two hits.
+				Assert.Equal(2, server.Hits["slow"]);
+				Assert.Equal(1, request.Attempts);
+				Assert.Equal(1, queue.Reconnecting);
+				Assert.Equal(new[] { Envelope(0) }, queue.Replies);
+				Assert.Equal(0, queue.Web.openConnections);
 			}
 		}
 	}
